Calc_TimeSheet fills the salary sheet from the timesheet result but says nothing about what it could not place. A result row with no matching sheet row vanishes, two result rows for the same sheet row overwrite each other, and a value column of another type or absent from the sheet is passed over. Someone preparing salaries then sees a successful fill while some hours are missing. After a fill, the calling code should be able to find out which rows and columns were affected. The values written must stay as they are, and existing calls must keep working.

Calc_TimeSheet loads a result table and walks its rows. Each one is matched to a sheet row through the primary key, and when a sheet row is found its values are copied. When none is found, the `if (dialog != null)` block is simply not entered and the loop moves on. The method returns void, so a fill that placed every row and a fill that placed none end in the same way for the caller.

That matters because this is pay data. A timesheet row that finds no sheet row usually means something upstream needs attention, probably an employee who was not loaded into the sheet. The skip itself is sensible, since this method only updates rows that exist. What is wrong is that the information is known at that moment and thrown away.

There is a second quiet case in the same loop. Nothing there notices that two result rows land on the same sheet row. Both are applied in order, so for every copied column the later value replaces the earlier one. Whether the procedure ever returns such pairs I have to check, but if it does, hours disappear without a trace, and the loop is the only place that can see it cheaply.

The third is about columns. The inner loop tests the name prefix, then the type name, then whether the sheet has the column. A column with the right prefix that fails the second or third test is dropped for every row. A column with neither prefix is a different matter: it was never meant to be copied, so I do not want it in any report.

I want the fill to leave behind a small report: how many distinct sheet rows were matched, which result rows found no sheet row, which result rows hit a sheet row already reached, and the two kinds of passed-over column. It sits in a property, LastTimeSheetFill, on the salary object. The salary form creates this object and keeps it in DataObject, so the report is at hand wherever the fill is started from there.

Throwing on an unmatched row would be the blunt alternative, and the status check just above the loop does throw. But that would turn fills that complete today into failures, possibly halfway through the sheet. Changing the return type would also be possible, yet keeping void leaves every existing use of the method alone, including any delegate bound to it. A message box from inside the loop would make the business object decide how users are told, which belongs to the caller.

For the unmatched and repeated rows I keep real rows rather than a list of identifiers. The report clones the structure of the result table twice and imports the affected rows. A caller can then show them in a grid with all their columns, and I need not decide which single column best identifies a row. The cost is small, because only the exceptions are copied.

The column tests do not depend on the row, so they move into GetTimeSheetFillColumns, which runs once before the loop. It applies the same prefixes, type name and sheet check in the same order, and returns the names that pass. Doing this once is also what keeps each passed-over column from being reported once per row. It assumes that SetValue does not add columns to the sheet during the loop, which is very probably so. I leave the GetDecimalPlaces call beside SetValue, so the arguments for each cell are the same as now.

Take a result with rows for employees 101, 102, 102 and 103, and a sheet with matching rows for 101 and 102 only. Today 101 is filled, 102 is filled twice and keeps the values of its second row, 103 leaves nothing behind, and the caller learns none of this. With the report the sheet ends up with the same values, while MatchedRowCount is 2, RepeatedRows holds the second row for 102, UnmatchedRows holds the row for 103, and AllRowsPlaced is false.

For columns, suppose that same result carries a prefixed column of the accepted type which the sheet lacks, and a prefixed column of some other type. Under the present conditions both fall through the nested tests for 101 and for both rows of 102. Under the new ones neither is copied either, but the first name appears once in ColumnsNotInSheet and the second once in ColumnsOfOtherType.

AllRowsPlaced looks at rows only. A prefixed column of another type may be perfectly normal in this result, for example a text column beside the figures, and if it counted, the flag could be false on every run and people would stop looking at it. The column lists are there for whoever wants them. I also call the count matched rather than filled, because a sheet row can be matched while no column qualifies for copying.

Stale reports need care. The property is cleared as the method begins and set only after the loop has finished. If the procedure reports a failure, or a value cannot be written partway, the exception goes through the catch clause and the property stays null, so nobody can mistake an earlier fill for this one. An empty result still gives a report, with zero matched rows and empty lists. The columns are examined only when there are rows, so the sheet is not touched in that case, just as now.

One point has to be checked outside this code: the salary object gains a public property, and if the base class walks public properties by reflection to map fields, it would need to ignore this one. I think that is unlikely, since the data sits in a DataTable, but it is worth a look. Telling the user about the report is a separate step for the form.

A test should pin down the four-row example above, comparing both the sheet values and the report. It should also cover an empty result, a result where every row has its own sheet row so that AllRowsPlaced is true, the two column cases each reported once however many rows there are, and a column with neither prefix that is not reported at all. Last, a fill that fails after a successful one must leave LastTimeSheetFill null.

@@ -3,12 +3,14 @@
  * has helpers that pick a group calculation by function name, read per-column import flags from
  * the salary config table, and check lock and modify permission. Calc_TimeSheet needs Day_Start,
  * Day_End, TimeKeepingType, TimeWorkType and the sheet's rows already loaded, because it only
- * updates rows that are already there, matched by key. CheckIsModifySalary keeps the permission
+ * updates rows that are already there, matched by key. The rows and columns it could not place
+ * are kept in LastTimeSheetFill until the next call. CheckIsModifySalary keeps the permission
  * row in row_sec_user after its first successful lookup.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Linq;
@@ -26,13 +28,30 @@
 {
     public partial class Pr_Employee_Salary_New : ObjectBase
     {
+        #region Properties (1)
+
+        /// <summary>
+        /// What the last Calc_TimeSheet call matched and what it could not place. It is null before
+        /// the first call and after a call that failed.
+        /// </summary>
+        public TimeSheetFillReport LastTimeSheetFill { get; private set; }
+
+        #endregion Properties
+
         #region Methods (7) 
 
 
         // Public Methods (7) 
 
+        /// <summary>
+        /// Copies the timesheet values into the sheet rows that are already loaded. Result rows and
+        /// columns that have no place in the sheet do not stop the fill; they are listed in
+        /// LastTimeSheetFill.
+        /// </summary>
         public void Calc_TimeSheet(string listEmployeeId = "")
         {
+            // Cleared first, so a failed call never leaves the report of an earlier one behind.
+            LastTimeSheetFill = null;
             try
             {
                 // The command text is run as a stored procedure with the configured timeout, and
@@ -66,8 +85,12 @@
                 {
                     throw new Exception(Pr_Timesheet.c697e0600fb9618fedb002d64850ce265(1458293) + result_check); ;
                 }
+                TimeSheetFillReport report = new TimeSheetFillReport(table);
                 if (table.Rows.Count > 0)
                 {
+                    // The columns to copy are the same for every row, so they are picked once.
+                    List<string> fillColumns = GetTimeSheetFillColumns(table, report);
+                    HashSet<DataRow> matchedRows = new HashSet<DataRow>();
                     foreach (System.Data.DataRow row in table.Rows)
                     {
                         // Each result row is matched to a sheet row through the primary key of
@@ -81,31 +104,30 @@
                                                                             row[Pr_Timesheet.c697e0600fb9618fedb002d64850ce265(552211)] });
                         if (dialog != null)
                         {
-                            foreach (DataColumn item in table.Columns)
+                            // A second result row for the same sheet row is still applied, so the
+                            // later values win, but it is reported.
+                            if (!matchedRows.Add(dialog))
                             {
-                                // A result column is copied only when its name starts with either
-                                // of two prefixes, its .NET type name equals one fixed name, and
-                                // the sheet also has a column of that name.
-                                if (item.ColumnName.StartsWith(Pr_Timesheet.c697e0600fb9618fedb002d64850ce265(9643433)) || item.ColumnName.StartsWith(Pr_Timesheet.c697e0600fb9618fedb002d64850ce265(9640171)))
-                                {
-                                    if (item.DataType.Name == Pr_Timesheet.c697e0600fb9618fedb002d64850ce265(10158047))
-                                    {
-
-                                        if (DataTable.Columns.Contains(item.ColumnName))
-                                        {
-                                            // Values go through MiroRiaFormulaColumn.SetValue, not
-                                            // direct assignment, with the decimal places for that
-                                            // column taken from GetDecimalPlaces.
-                                            MiroRiaFormulaColumn.SetValue(dialog, item.ColumnName, row[item.ColumnName], false, (int)GetDecimalPlaces(item.ColumnName, false));
-                                        }
-                                    }
-
-                                }
+                                report.RepeatedRows.ImportRow(row);
+                            }
+                            foreach (string column_name in fillColumns)
+                            {
+                                // Values go through MiroRiaFormulaColumn.SetValue, not direct
+                                // assignment, with the decimal places for that column taken from
+                                // GetDecimalPlaces.
+                                MiroRiaFormulaColumn.SetValue(dialog, column_name, row[column_name], false, (int)GetDecimalPlaces(column_name, false));
                             }
                         }
+                        else
+                        {
+                            report.UnmatchedRows.ImportRow(row);
+                        }
 
                     }
-                }
+                    report.MatchedRowCount = matchedRows.Count;
+                }
+                // Published only here, so a report always describes a fill that ran to its end.
+                LastTimeSheetFill = report;
             }
             catch (Exception ex)
             {
@@ -204,5 +226,81 @@
 
 
         #endregion Methods 
+
+        #region TimeSheet Fill Report
+
+        /// <summary>
+        /// Returns the names of the result columns to copy into the sheet. A column qualifies when
+        /// its name starts with either of two prefixes, its .NET type name equals one fixed name,
+        /// and the sheet also has a column of that name. A column with a right prefix that fails one
+        /// of the other two checks is noted in the report; any other column is ignored.
+        /// </summary>
+        private List<string> GetTimeSheetFillColumns(DataTable table, TimeSheetFillReport report)
+        {
+            List<string> columns = new List<string>();
+            foreach (DataColumn item in table.Columns)
+            {
+                if (!item.ColumnName.StartsWith(Pr_Timesheet.c697e0600fb9618fedb002d64850ce265(9643433)) && !item.ColumnName.StartsWith(Pr_Timesheet.c697e0600fb9618fedb002d64850ce265(9640171)))
+                {
+                    continue;
+                }
+
+                if (item.DataType.Name != Pr_Timesheet.c697e0600fb9618fedb002d64850ce265(10158047))
+                {
+                    report.ColumnsOfOtherType.Add(item.ColumnName);
+                }
+                else if (!DataTable.Columns.Contains(item.ColumnName))
+                {
+                    report.ColumnsNotInSheet.Add(item.ColumnName);
+                }
+                else
+                {
+                    columns.Add(item.ColumnName);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Describes one finished Calc_TimeSheet call. The column lists stay empty when the
+        /// procedure returned no rows.
+        /// </summary>
+        public class TimeSheetFillReport
+        {
+            internal TimeSheetFillReport(DataTable table)
+            {
+                UnmatchedRows = table.Clone();
+                RepeatedRows = table.Clone();
+                ColumnsNotInSheet = new List<string>();
+                ColumnsOfOtherType = new List<string>();
+            }
+
+            /// <summary>Number of different sheet rows that a result row was found for.</summary>
+            public int MatchedRowCount { get; internal set; }
+
+            /// <summary>Copies of the result rows that have no sheet row.</summary>
+            public DataTable UnmatchedRows { get; private set; }
+
+            /// <summary>
+            /// Copies of the result rows whose sheet row an earlier result row had already reached.
+            /// </summary>
+            public DataTable RepeatedRows { get; private set; }
+
+            /// <summary>Value columns that the sheet does not have.</summary>
+            public List<string> ColumnsNotInSheet { get; private set; }
+
+            /// <summary>Columns named like value columns but holding another type.</summary>
+            public List<string> ColumnsOfOtherType { get; private set; }
+
+            /// <summary>
+            /// True when every result row found a sheet row of its own. Columns do not count here.
+            /// </summary>
+            public bool AllRowsPlaced
+            {
+                get { return UnmatchedRows.Rows.Count == 0 && RepeatedRows.Rows.Count == 0; }
+            }
+        }
+
+        #endregion TimeSheet Fill Report
     }
 }
